The regular dynamic project selection can be had in a lean form that enables only the associate feature, but the shadow form cannot. Anyone who needs rows regardless of the calling user's contact explorer filter must take the full set, with sales, documents, appointments and the rest. Please offer an associate-only shadow selection under the provider name AssociateProjectShadowDynamicSelection. It should still have everything that shadow rows depend on, contact and person columns included. The three existing project providers must keep their names, their feature sets and their parameterless construction.

There are two independent choices here: whether the user's contact explorer filter applies, and how many features the extender carries. The regular provider lets a subclass make the second choice, because it has a constructor taking a ProjectProjectExtender.Features value, and AssociateProjectSelectionDynamicProvider uses it to pass Associate alone. The shadow provider has a single parameterless constructor that calls base(), so it always ends up with the default set. That is the whole cause of the gap: the combination of shadow and lean has no way in.

The default set is long. It names twelve features: Udef, Url, Associate, Publish, Saint, Contact, Person, Document, Appointment, Sale, ShadowSelection and SplitContactAndPersonEmail. A caller who only wants project members with associate information gets an extender configured for all twelve. Each feature probably contributes columns to the provider, and some may contribute joins, so the lean form is worth having for the same reason it already exists on the regular side.

The obvious move is a subclass of the shadow provider that passes Associate upwards, just as the regular variant does. Taken literally, that is wrong. The shadow provider's SetDesiredColumns does not pass on the caller's column ids as they are. It sends them through ShadowSelectionHelper.AddContactAndPersonColumns first. Those extra columns are wanted whatever the caller asked for, so an extender without Contact and Person would probably be asked for columns it does not offer.

So a shadow provider has a floor below which its feature set cannot go. I put that floor in the shadow class as RequiredShadowFeatures, made of Contact, Person, ShadowSelection and SplitContactAndPersonEmail. The first two follow directly from the column call. ShadowSelection is the feature named for this very purpose. SplitContactAndPersonEmail is in the set because the default adds it deliberately and the contact and person columns probably include email addresses that rely on the split.

The new shadow constructor takes a feature set and combines it with that floor using a bitwise or. I prefer this to documenting the requirement and trusting each subclass to spell it out. A subclass then states only what it wants on top, and forgetting one of the four is impossible. It also beats throwing on an incomplete set, since there is only one sensible way to complete it.

Another route would be to derive from AssociateProjectSelectionDynamicProvider and repeat the shadow behaviour there. That would mean a second copy of the helper handling, the rekeying on the project member table and the column mapping, all of which would have to be kept in step. Deriving from the shadow provider inherits the lot, and the new class comes down to a name and a constructor.

To give the shadow class one construction path, its parameterless constructor should go through the new one as well, and for that it needs the default set as a value. At present the set exists only as an argument expression inside the regular provider's own constructor. I lift it into a protected constant, DefaultProjectFeatures, with the same twelve members in the same order, and both parameterless constructors refer to it. The alternative, leaving the shadow constructor on base(), works too, but then the floor would hold on one path and merely happen to hold on the other.

In values, constructing ProjectShadowSelectionDynamicProvider with no arguments passes the twelve default features today. Afterwards it passes those twelve combined with the four required ones, and since all four are already among the twelve, the result is the same value. The regular provider with no arguments passes the same twelve before and after. The associate-only regular provider passes Associate before and after, now through a small AssociateFeatures constant that it shares with the new variant.

For the new provider, the subclass passes Associate, the shadow constructor adds its four, and the extender receives exactly five features: Associate, Contact, Person, ShadowSelection and SplitContactAndPersonEmail. Udef, Url, Publish, Saint, Document, Appointment and Sale stay off. Today the closest thing to this request is the full shadow provider with its twelve, because nothing answers to the name AssociateProjectShadowDynamicSelection.

The provider name follows the existing pattern: the regular associate variant is AssociateProjectDynamicSelection, and the shadow one inserts Shadow before Dynamic. It is declared as a ProviderName constant on the class and used in the ArchiveProvider attribute, as on the neighbouring class. I know that the project selection provider base refers to the ProviderName constants of the regular and the full shadow provider, and both keep their names and values. That code does not pick up the new variant by itself, which is fine, since it is meant to be asked for by name.

Both public constructors on the shadow class matter. The parameterless one has to stay because providers found through an attribute are probably created without arguments, and the new variant has one for the same reason. I make the constructor that takes features public, as the regular provider's is. The feature constants are protected or private, because only the provider classes need them.

One limit carries over from the regular associate variant. A saved selection may have criteria on something the lean set leaves out, a sale column for instance. How the archive machinery treats a restriction on a column that the provider does not offer still has to be checked, but the question is already there for the regular lean provider, and I do not want to answer it differently here. Someone who needs such criteria can still use the full shadow provider.

Tests should pin the feature sets first. The available columns of the three existing providers should be identical before and after. The new provider should offer associate, contact and person columns and no sale or document columns. It should also be found under its name. Then a run against a selection with known members should give one row per project member that the shadow helper accepts, which also confirms that the five features are enough to bring the project member table into the query. I expect ShadowSelection to do that, but it is the assumption most worth proving.

The comments need some care as well. The opening summary speaks of one associate-only variant, which stops being true, so it should describe both lean forms and mention the floor. The shadow class summary should say that a narrower set is completed automatically, and SetDesiredColumns should explain why contact and person cannot be switched off, since that is where a later maintainer would otherwise be tempted to trim the four.

@@ -1,11 +1,13 @@
 /*
- * Provides the dynamic project selection provider, its shadow variant and an associate-only
- * variant. SetRestriction resolves the caller's restrictions through restriction storage and
+ * Provides the dynamic project selection provider and its shadow variant, each with an
+ * associate-only counterpart that enables fewer features. SetRestriction resolves the
+ * caller's restrictions through restriction storage and
  * requires a selectionId restriction. It also prepares the selection id and row kind values that
  * InnerPopulateRowFromReader later adds to every row, together with a project navigation link.
  * When the resolved restrictions hold only one entry, GetRows yields nothing. The shadow variant
  * adds a ShadowSelectionHelper, created in SetRestriction, and rekeys rows on the project member
- * table's primary key once the query is built.
+ * table's primary key once the query is built. Whatever feature set it is created with, it
+ * also enables the features that shadow rows depend on.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Globalization;
@@ -35,25 +37,40 @@
         /// Default feature set: everything in the static project provider's default, plus
         /// SplitContactAndPersonEmail.
         /// </summary>
+        protected const ProjectProjectExtender.Features DefaultProjectFeatures =
+            ProjectProjectExtender.Features.Udef |
+            ProjectProjectExtender.Features.Url |
+            ProjectProjectExtender.Features.Associate |
+            ProjectProjectExtender.Features.Publish |
+            ProjectProjectExtender.Features.Saint |
+            ProjectProjectExtender.Features.Contact |
+            ProjectProjectExtender.Features.Person |
+            ProjectProjectExtender.Features.Document |
+            ProjectProjectExtender.Features.Appointment |
+            ProjectProjectExtender.Features.Sale |
+            ProjectProjectExtender.Features.ShadowSelection |
+            ProjectProjectExtender.Features.SplitContactAndPersonEmail;
+
+        /// <summary>
+        /// The feature set asked for by the associate-only variants.
+        /// </summary>
+        protected const ProjectProjectExtender.Features AssociateFeatures =
+            ProjectProjectExtender.Features.Associate;
+
+        /// <summary>
+        /// Creates the provider with the default feature set.
+        /// </summary>
         public ProjectSelectionDynamicProvider()
-            : this(ProjectProjectExtender.Features.Udef |
-                   ProjectProjectExtender.Features.Url |
-                   ProjectProjectExtender.Features.Associate |
-                   ProjectProjectExtender.Features.Publish |
-                   ProjectProjectExtender.Features.Saint |
-                   ProjectProjectExtender.Features.Contact |
-                   ProjectProjectExtender.Features.Person |
-                   ProjectProjectExtender.Features.Document |
-                   ProjectProjectExtender.Features.Appointment |
-                   ProjectProjectExtender.Features.Sale |
-                   ProjectProjectExtender.Features.ShadowSelection |
-                   ProjectProjectExtender.Features.SplitContactAndPersonEmail)
+            : this(DefaultProjectFeatures)
         {
         }
 
         protected ArchiveColumnInfo _colSelectionId = new ArchiveColumnInfo("selectionId", "[SR_SELECTION_ID]", "[SR_SELECTION_ID_TOOLTIP]", "int", true, false, "8c", "int");
         protected ArchiveColumnInfo _colRowKind = new ArchiveColumnInfo("rowKind", "[SR_SELECTION_ROWKIND]", "[SR_SELECTION_ROWKIND_TOOLTIP]", "icon", false, true, "3c");
 
+        /// <summary>
+        /// Creates the provider with a chosen feature set, which is handed to the extender as it is.
+        /// </summary>
         public ProjectSelectionDynamicProvider(ProjectProjectExtender.Features features)
             : base(new ArchiveRowTypeInfo("project", "[SR_COMMON_PROJECT]", false), new ProjectProjectExtender(features))
         {
@@ -122,6 +139,8 @@
     /// <summary>
     /// A shadow variant of the project selection provider. This provider will NOT
     /// restrict the results based on the calling user's contact explorer filter settings.
+    /// It can be created with a narrower feature set than the default; the features that shadow
+    /// rows depend on are then added automatically.
     /// </summary>
     [ArchiveProvider(ProjectShadowSelectionDynamicProvider.ProviderName)]
     public class ProjectShadowSelectionDynamicProvider : ProjectSelectionDynamicProvider, ICanMapColumns
@@ -129,7 +148,30 @@
         public const string ProviderName = "ProjectShadowDynamicSelection";
         private ShadowSelectionHelper _shadowSelectionHelper;
 
-        public ProjectShadowSelectionDynamicProvider() : base() { }
+        /// <summary>
+        /// The features a shadow selection cannot do without: the contact and person columns that
+        /// SetDesiredColumns always adds, and the shadow selection itself.
+        /// </summary>
+        private const ProjectProjectExtender.Features RequiredShadowFeatures =
+            ProjectProjectExtender.Features.Contact |
+            ProjectProjectExtender.Features.Person |
+            ProjectProjectExtender.Features.ShadowSelection |
+            ProjectProjectExtender.Features.SplitContactAndPersonEmail;
+
+        /// <summary>
+        /// Creates the provider with the default feature set, which already holds every required
+        /// shadow feature.
+        /// </summary>
+        public ProjectShadowSelectionDynamicProvider() : this(DefaultProjectFeatures) { }
+
+        /// <summary>
+        /// Creates the provider with a chosen feature set. The required shadow features are
+        /// enabled as well, whether or not they are part of the given set.
+        /// </summary>
+        public ProjectShadowSelectionDynamicProvider(ProjectProjectExtender.Features features)
+            : base(features | RequiredShadowFeatures)
+        {
+        }
 
         /// <summary>
         /// After the base builds the query, the helper receives the root query. The primary key is
@@ -162,6 +204,10 @@
             return _shadowSelectionHelper.RequiredPhaseOneFields();
         }
 
+        /// <summary>
+        /// Contact and person columns are added to whatever the caller asks for, which is why
+        /// RequiredShadowFeatures keeps both features enabled.
+        /// </summary>
         public override void SetDesiredColumns(params string[] columnIds)
         {
             base.SetDesiredColumns(ShadowSelectionHelper.AddContactAndPersonColumns(columnIds));
@@ -220,6 +266,22 @@
         /// Only the Associate feature is enabled, so the extender gets a narrower set than the
         /// default.
         /// </summary>
-        public AssociateProjectSelectionDynamicProvider() : base(ProjectProjectExtender.Features.Associate) { }
+        public AssociateProjectSelectionDynamicProvider() : base(AssociateFeatures) { }
+    }
+
+    /// <summary>
+    /// The associate-only counterpart of the shadow provider. Like that provider, it does NOT
+    /// restrict the results based on the calling user's contact explorer filter.
+    /// </summary>
+    [ArchiveProvider(AssociateProjectShadowSelectionDynamicProvider.ProviderName)]
+    public class AssociateProjectShadowSelectionDynamicProvider : ProjectShadowSelectionDynamicProvider
+    {
+        public const string ProviderName = "AssociateProjectShadowDynamicSelection";
+
+        /// <summary>
+        /// Asks for the Associate feature only; the base class adds the features that shadow rows
+        /// depend on.
+        /// </summary>
+        public AssociateProjectShadowSelectionDynamicProvider() : base(AssociateFeatures) { }
     }
 }
